Cancelling a sync does not always end as a cancellation. If the running job notices the cancel and simply returns, the page still reports "Sync Complete". If the job stops by throwing a plain cancellation exception, the page reports "Failed to sync". A user who pressed Cancel should always see the "Sync cancelled" outcome, and never a success or failure message.

The sync loop awaits `Task.Run(() => service.DoWork(_cts.Token), _cts.Token)` for each selected job. After the last job it resets the button, logs "Sync completed" and shows "Sync Complete". The only path to the cancelled outcome is the `catch (TaskCanceledException tce)` handler. So a cancel is recognised only when it surfaces as that exact exception type. That happens in two cases: when `Task.Run` sees the token already cancelled before the next job starts, or when the job throws an exception carrying that same token, which the task turns into a cancelled state.

Two other shapes of cancellation slip past. First, `DoWork` may stop between items by checking the token and returning normally. The comment above the await even describes this as stopping "the current one between items". Then the await completes successfully, the loop ends and the user gets "Sync Complete" for work that was stopped part way. Take a single selected job with a cancel pressed mid-run: today the result is SyncText "SYNC", IsBusy false and the completion box. Second, a job may throw an `OperationCanceledException` that is not tied to `_cts.Token`, for example one raised from a linked or internal token. The task then faults instead of cancelling, the await rethrows the base `OperationCanceledException`, and the general `Exception` handler shows "The operation was canceled." under "Failed to sync".

The fix therefore has two parts. After each awaited job I call `_cts.Token.ThrowIfCancellationRequested()`. A requested cancel now always becomes an exception before the loop moves on or reports success. That call throws `OperationCanceledException`, not `TaskCanceledException`, so the cancellation handler has to catch the base type. Because `TaskCanceledException` derives from `OperationCanceledException`, widening that catch keeps today's path through `Task.Run` working. It also picks up cancellations a job raises itself. The general `Exception` handler stays after it, so genuine failures are still reported as failures. Checking the token inside the loop after the await is better than checking once after the loop. It stops the progress value for a following job from being updated after a cancel, and it keeps the check next to the work it guards. I also considered checking `IsCancellationRequested` and returning early with its own UI reset, but that would duplicate the reset and message logic already in the handler.

Some edge cases. With no job selected the loop is empty, so the new check never runs and the run completes at once as before. A cancel pressed in the short gap after the last job finishes now also counts as cancelled. That matches what the user asked for. The texts "SYNC", "Cancelled by user" and "Sync cancelled", the log call and the order of resets inside the handler stay as they are. Only the exception type and variable name change, and the handler comment has to be reworded so it no longer says only `TaskCanceledException` arrives there.

A test should drive a fake job that returns normally once its token is cancelled, and one that throws a bare `OperationCanceledException`. Both should end with IsBusy false, SyncText "SYNC" and the cancelled message, not the completion or failure message. A job that throws any other exception should still reach "Failed to sync".

@@ -130,6 +130,11 @@
                 // Task.Run and to DoWork so a cancel can stop the next job before it starts or the
                 // current one between items.
                 await Task.Run(() => service.DoWork(_cts.Token), _cts.Token);
+
+                // A job may honour the token by returning early instead of throwing. A requested
+                // cancel is turned into a cancellation here so the run neither starts the next job
+                // nor reports "Sync Complete" for work that was stopped part way.
+                _cts.Token.ThrowIfCancellationRequested();
             }
 
 
@@ -143,14 +148,15 @@
 
 
         }
-        catch (TaskCanceledException tce)
+        catch (OperationCanceledException oce)
         {
-            // Both handlers restore the button label and idle state so another sync can start. A
-            // cancellation that surfaces as TaskCanceledException reaches this handler and any
-            // other failure reaches the next one.
+            // Both handlers restore the button label and idle state so another sync can start. Any
+            // cancellation reaches this handler: the TaskCanceledException from Task.Run, an
+            // OperationCanceledException a job throws itself, or the token check after each job.
+            // Any other failure reaches the next one.
             SyncText = "SYNC";
             IsBusy = false;
-            Log.Error(tce, "sync cancelled");
+            Log.Error(oce, "sync cancelled");
             MessageBox.Show("Cancelled by user", "Sync cancelled");
         }
         catch (Exception ex)
